Every score event shows a flash, but each one does more work than the effect needs. The default constructors build a second, throwaway object to run the flash. Each flash searches the whole scene by name for the ScoreFlash template. The per-frame coroutine repeatedly reads the sprite's position and boxes its yield value, so it produces garbage every frame. During busy play, several flashes may run at once, so this waste adds up. The flash should look and time exactly as it does now while doing less work per flash and per frame.

The class is created once per score event. Callers create it with `new ScreenFlash(... + "-points")` and discard the result, so everything it does happens on the scoring path. After that, its coroutine runs once per frame until the flash ends. There are therefore two hot paths: the construction, which happens per score, and the loop body in `coScreenFlash`, which runs per frame per active flash.

The constructors work in an odd way. The parameterless constructor and the `string` constructor do not chain. Each runs a `new ScreenFlash(...)` expression inside its own body and passes in its own freshly initialised fields. So every score allocates two objects. The outer one only holds the default durations and a null prefab, and is thrown away at once. The inner one does the real work. I want the outer object to run the flash itself. That means chaining with `: this(...)`. A constructor initializer cannot read instance fields, so the defaults of 0.25, 0.25, 0.2 and 0.2 move into constants. The field initializers then use those same constants, so the values stay identical. The doc comment describes a separate instance doing the work, and it becomes false, so I rewrite it. For a caller of `new ScreenFlash("50-points")`, the flash is the same: same durations, same sprite name, one object instead of two.

Next comes the template lookup. `m_FlashPrefab` is a public instance field with no initializer, and nobody can set it before the constructor runs. So the `if(!m_FlashPrefab)` branch is taken every time, and `GameObject.Find("ScoreFlash")` walks the scene on every score. I keep the scene object as the template and look it up once into a static field. Each instance then takes it from there. I considered storing it straight into `m_FlashPrefab` and making that field static. That would change a public name other code may touch, so I leave the instance field alone and add a private static beside it.

The static cache needs to handle scene changes. When the scene unloads, the cached template is destroyed. Unity's overloaded truthiness then reports the dead reference as false, so `!s_FlashTemplate` is true and the next flash finds the new scene's object. The same happens if the template is destroyed mid-scene. If no object named ScoreFlash exists, `.gameObject` on a null result still throws a NullReferenceException, as it does now. The clones are named with a "(Clone)" suffix by Instantiate, so the one-time lookup still lands on the scene object and not on a clone. The existing comment about the scene object acting as the template stays accurate.

The coroutine is where the per-frame cost is. Each iteration goes through `m_FlashSprite.cachedTransform` four times, which is probably a property getter in tk2d rather than a plain field. It reads `localPosition` three times: once for `.y` as the ease start, and once each for `.x` and `.z` to rebuild the vector. It writes `localPosition` once. Each of those Transform accesses crosses into the engine. It also computes `m_Part1Duration + m_Part2Duration` three times per frame. Finally, it ends with `yield return 0`, which boxes an int into a new object every frame just to say "wait a frame".

I take the transform once into a local. I read `localPosition` once at the start, after which only the y component ever changes. From then on I keep that `Vector3` as `pos`, set `pos.y` and write it back, which is one engine call per frame instead of four. The duration sum goes into a local, `duration`, used for both the loop condition and the fraction. The fraction `t / duration` is computed once and passed to both eases. I keep it as a division rather than multiplying by a reciprocal so the floats match the current ones exactly. `yield return 0` becomes `yield return null`, which also waits exactly one frame in Unity and allocates nothing.

The easing itself is deliberately untouched. The current code feeds the sprite's current y back in as the start of each ease, so the motion is a repeated approach toward 0 rather than a straight interpolation from -1000. Correcting that would change how the flash looks, and the task rules that out. With the cached `pos.y`, the value passed as the start is the very float written to the transform the previous frame. Transform returns what it was given for `localPosition`, so the sequence of eases is the same. The one assumption is that nothing else moves the ScoreSprite child during the flash. That is probably true, since only this coroutine touches it, but it is worth checking once.

Here is a worked example at the default total of 0.5 s with 0.03 s frames. Today the loop evaluates `t / (m_Part1Duration + m_Part2Duration)`. In the last frame, t goes from 0.48 to 0.51, so the fraction is 1.02. Under the new lines, `duration` is 0.5 and `fraction` is `0.51 / 0.5`, again 1.02, with the same unclamped overshoot. That existing comment stays true as written. In the first frame, with a 0.03 s delta, both versions call `Ease(-1000, 0, 0.06)` for y and `Ease(1, 0, 0.06)` for alpha. The difference is that the new one performs one position write instead of three reads plus a write, and yields without allocating.

The start of the coroutine gets the same treatment. Today it builds the -1000 position from two separate `localPosition` reads. Now it reads once into `pos`, sets y to -1000 and writes it. x and z come from the same single read, so they are unchanged. The renderer enabling and the initial opaque white colour stay as they are. The final `Destroy` uses the cached transform's parent, the same object as `m_FlashSprite.cachedTransform.parent`, so the whole clone is still removed. I keep that comment.

The colour update stays one `new Color(1,1,1, val2)` per frame. Color is a struct, so this does not allocate. Whatever the sprite's colour setter does internally is needed for the fade and is outside this file. `GetSpriteIdByName` and `FindChild` still run once per flash, which is a per-score cost much smaller than the scene-wide search. I leave them, because caching sprite ids by name would be a separate concern.

A test should cover several things. Two flashes constructed back to back should both clone the scene template, and only one scene search should happen. After a scene reload, a flash should still find the new template rather than failing on the destroyed one. With a fixed delta time, the sequence of y positions and alpha values per frame should match the current behaviour frame for frame, including the final fraction above 1. The clone should be destroyed after the last frame. The parameterless and string constructors should produce a flash with durations 0.25, 0.25, 0.2 and 0.2 and the given sprite name.

@@ -11,40 +11,45 @@
 public class ScreenFlash
 {
 	#region duration for each part of screenflash
-	private float m_Part1Duration = 0.25f;
-	private float m_Part2Duration = 0.25f;
-	private float m_PauseDuration = 0.2f;
-	private float m_EndDuration = 0.2f;
+	private const float DefaultPart1Duration = 0.25f;
+	private const float DefaultPart2Duration = 0.25f;
+	private const float DefaultPauseDuration = 0.2f;
+	private const float DefaultEndDuration = 0.2f;
+	
+	private float m_Part1Duration = DefaultPart1Duration;
+	private float m_Part2Duration = DefaultPart2Duration;
+	private float m_PauseDuration = DefaultPauseDuration;
+	private float m_EndDuration = DefaultEndDuration;
 	#endregion
 	
 	public GameObject m_FlashPrefab;
+	
+	// Scene template shared by every flash, so the scene is searched once rather than on every score.
+	private static GameObject s_FlashTemplate;
 	
 	private tk2dSprite m_FlashSprite;
 	
 	#region constructors
 	/// <summary>
-	/// Constructs a separate instance with the field defaults of 0.25, 0.25, 0.2 and 0.2 seconds,
-	/// and that instance runs the flash.
+	/// Runs the flash on this instance with the default durations of 0.25, 0.25, 0.2 and 0.2 seconds.
 	/// </summary>
-	public ScreenFlash() {
-		new
-		ScreenFlash(m_Part1Duration,
-			m_Part2Duration,
-			m_PauseDuration,
-			m_EndDuration,
+	public ScreenFlash()
+		: this(DefaultPart1Duration,
+			DefaultPart2Duration,
+			DefaultPauseDuration,
+			DefaultEndDuration,
 			string.Empty
-			);
+			) {
 	}
 	
-	public ScreenFlash (string spriteName) {
-		new
-		ScreenFlash(m_Part1Duration,
-			m_Part2Duration,
-			m_PauseDuration,
-			m_EndDuration,
+	public ScreenFlash (string spriteName)
+		: this(DefaultPart1Duration,
+			DefaultPart2Duration,
+			DefaultPauseDuration,
+			DefaultEndDuration,
 			spriteName
-			);
-	}		
+			) {
+	}
 	
 	public ScreenFlash(float part1Duration, float part2Duration, float pauseDuration, float endDuration, string name) {
 		m_Part1Duration = part1Duration;
@@ -52,8 +57,12 @@
 		m_PauseDuration = pauseDuration;
 		m_EndDuration = endDuration;
 		
-		if(!m_FlashPrefab)
-			m_FlashPrefab = GameObject.Find("ScoreFlash").gameObject;
+		if(!m_FlashPrefab) {
+			// A template destroyed by a scene change tests as null, so it is looked up again then.
+			if(!s_FlashTemplate)
+				s_FlashTemplate = GameObject.Find("ScoreFlash").gameObject;
+			m_FlashPrefab = s_FlashTemplate;
+		}
 
 		// The scene object acts as the template, and only the clone is moved and later destroyed.
 		Transform t = ((GameObject)GameObject.Instantiate(m_FlashPrefab)).transform;
@@ -66,41 +75,46 @@
 	
 	private IEnumerator coScreenFlash () {
 		
+		Transform spriteTransform = m_FlashSprite.cachedTransform;
+		
 		m_FlashSprite.cachedRenderer.enabled = true;
-		m_FlashSprite.cachedTransform.localPosition = new Vector3(m_FlashSprite.cachedTransform.localPosition.x,
-		                                                          -1000,
-		                                                          m_FlashSprite.cachedTransform.localPosition.z);
+		// The local position is read once and kept in pos, so each frame only writes it back.
+		Vector3 pos = spriteTransform.localPosition;
+		pos.y = -1000;
+		spriteTransform.localPosition = pos;
 		
 		m_FlashSprite.color = new Color(1,1,1, 1);
 		
 		float t = 0;
+		float duration = m_Part1Duration + m_Part2Duration;
 		// t is not clamped here, so with the default total of 0.5 s, a t of 0.48 plus a 0.03 s
 		// frame gives a last fraction of 1.02.
-		while(t < m_Part1Duration + m_Part2Duration) {
+		while(t < duration) {
 			t += Time.deltaTime;
+			float fraction = t / duration;
 			
 			float val = tk2dEasing.Ease(
-				m_FlashSprite.cachedTransform.localPosition.y,
+				pos.y,
 				0,
-				t / (m_Part1Duration + m_Part2Duration)
+				fraction
 				);
 			
 			float val2 = tk2dEasing.Ease(
 				1,
 				0,
-				t / (m_Part1Duration + m_Part2Duration)
+				fraction
 				);
 			
-			m_FlashSprite.cachedTransform.localPosition = new Vector3(m_FlashSprite.cachedTransform.localPosition.x,
-				val,
-				m_FlashSprite.cachedTransform.localPosition.z);
+			pos.y = val;
+			spriteTransform.localPosition = pos;
 			
 			m_FlashSprite.color = new Color(1,1,1, val2);
 			
-			yield return 0;
+			// null waits one frame like 0 did, without boxing a new object every frame.
+			yield return null;
 		}
 		
 		// The sprite's parent is taken to be the clone's root, so this removes the whole clone.
-		GameObject.Destroy(m_FlashSprite.cachedTransform.parent.gameObject);
+		GameObject.Destroy(spriteTransform.parent.gameObject);
 	}
 }
